Hardware retries a failed send, checks for a thread interrupt, and closes the connection when it finally gives up. A plain receive gets none of this. Callers that only wait for data, such as the stack's receive-only path or the keychanger reading a file back, fail on the first transient receive error. Nothing stops such a wait from a user interrupt, and the connection is left open when it fails.

Wanted: a receive that takes an attempt limit and behaves like the retrying send, with the same limit semantics, interrupt handling and closing on failure. The retry rules should live in one place, so the send and receive paths cannot drift apart. The existing parameterless Receive and both Send methods must keep their behaviour.

The class has three paths into the device: Receive, Send with a byte list and an optional reply, and Send with a file name. Only the two Send methods have retry logic. Each has its own copy of the same while loop. The loop first checks IsThreadInterrupted, and if the thread is interrupted it logs "interrupted", clears the flag with InterruptThread(false), calls Close and throws the "interrupted by user" exception with cause Interrupted. Otherwise it runs the step inside a try. On a LanbeniaException it compares the counter with the limit, and when the limit is reached and not 0 it closes and rethrows. Below the limit it logs the message at DEBUG_ERR, logs a retry line and increments the counter.

The two copies differ in a few deliberate ways. The list Send uses the caller's ref counter starting from whatever the caller passes, pauses 10 ms before retrying and logs "retry MySend " followed by the limit. The file Send uses a local counter starting at 1, does not pause and logs just "retry". Everything else is duplicated word for word, including the interrupt block.

Receive has none of this. It calls Open, calls MyReceive, wraps a LanbeniaException in a new one with "error while trying to receive data: " and returns. A caller that only wants to wait for data from the device has no attempt limit. It has no interrupt check, and a failure does not close the connection. The stack reads data with a bare Receive call and so does the keychanger, so a single transient receive error ends those operations. The only way to get retries today is to go through Send with receive set to true, and that sends a request again every time.

I want a Receive overload that takes an attempt limit and gives receive-only callers the same guarantees as Send. A failed receive is repeated until it succeeds or the limit is used up, or until an interrupt is seen. In every exit path except success the connection is closed before the exception leaves. The parameterless Receive has to stay as it is. Send calls it inside its loop, and the stack and keychanger call it directly. Putting a retry loop inside it would nest loops under Send and change what those callers get.

Writing a third copy of the loop is the obvious shortcut, and it is the wrong one. The two existing copies already differ in counting base, pause and log text. A third copy would be one more place where the interrupt handling or the close-on-give-up rule could drift. So I move the loop into one private helper that takes the step as an Action, the retry log text, the limit, the counter by ref and a pause in milliseconds. The interrupt block, the limit comparison, the Close and rethrow, the two log calls and the increment stay exactly as they are today. The pause is taken only when it is greater than 0, which lets the file Send keep its no-pause behaviour by passing 0.

A ref counter fits all three callers. The list Send passes its own ref usedSendingAttempts straight through. C# forbids capturing a ref parameter in a lambda but allows passing it on by ref, so the caller still sees the counter advance as before. The file Send passes its local count that starts at 1. The new Receive overload does the same with its own local counter. The lambdas capture only dataToSend, receive, file and the local response variable, and none of those are ref parameters.

In the list Send the step is the send followed, when receive is true, by an assignment to response from Receive. response is still created as an empty list before the loop. With receive false the method therefore still returns an empty list, and with receive true it returns the reply from the attempt that succeeded. Open is still called once before the loop. A failing Open in Send is therefore still not retried, and its exception still leaves without a Close, as it does now.

For the counting rule in the new overload I follow the file Send: the counter starts at 1. A limit of 3 then allows exactly three receives, which is the least surprising meaning for a method with no ref counter. As everywhere else, 0 means no limit. I use the 10 ms pause from the list Send, because a receive that failed usually timed out waiting for the device, and retrying instantly gains nothing. The retry line reads "retry Receive " followed by the limit, in the same style as the list Send's "retry MySend ". I call Open before the loop, as both Send methods do. A failed open is then reported at once and not retried, and the inner Receive's own Open is a no-op on each attempt.

Two examples with the present code and after the change. Take the list Send with maximalSendingAttempts 3, a counter starting at 0 and a device that always fails. Failures at counts 0, 1 and 2 log, sleep 10 ms and increment. The fourth failure finds 3 >= 3, closes and rethrows, after four sends, and the caller's counter ends at 3. With the helper the sequence is the same: the same four sends, the same three pauses, the same final counter and the same exception object. Now take Receive(3) against a device whose MyReceive always throws. The attempts at counts 1 and 2 log "retry Receive 3", sleep 10 ms and increment. The third attempt finds 3 >= 3, closes and rethrows the wrapped "error while trying to receive data: " exception. Today the nearest equivalent, a bare Receive, throws on the first failure and leaves the connection open.

There are some edge cases. Receive(1) makes one attempt, just like Receive(). Unlike Receive(), it closes the connection on failure and checks for an interrupt first. Receive(0) retries until it succeeds or an interrupt is seen, which is what the documentation already says 0 means for Send. An interrupt that is pending before the first attempt throws before any receive happens, and it still closes the connection. Close is idempotent through isOpen, so calling it on a connection that is already closed only logs "closing connection..." and "...already closed". The rethrow stays throw e to keep the exception unchanged. Exceptions that are not LanbeniaException still pass straight through the helper, as they pass through the loops today.

The file header states that only Send repeats and that every exit except success closes the connection. I extend that sentence to cover the limited Receive and to say that the plain Receive tries once. The comment in the list Send that explains the four-sends arithmetic moves next to the helper call so that it stays beside the values it describes. The file Send's comment about counting from 1 and not pausing stays true as it stands.

A test should pin down several things. The list Send with limit 3 and counter 0 against an always-failing transport should make four MySend calls, leave the counter at 3 and close the connection. The file Send with limit 3 should make three calls with no pause. Receive(3) should make three MyReceive calls and end with the connection closed, and it should return the reply as soon as one attempt succeeds. A set interrupt flag should make each of the three methods throw the Interrupted cause and clear the flag.

@@ -3,8 +3,9 @@
  * supply only the My* primitives. Open and Close are idempotent through isOpen, and Receive and
  * Send call Open themselves, so callers need not open first. Send repeats the whole
  * send-then-receive step until it succeeds, the attempt limit is reached or a thread interrupt is
- * seen. In each of those exit paths except success, the connection is closed before the exception
- * leaves.
+ * seen. Receive with an attempt limit repeats the receive alone in the same way, while the plain
+ * Receive tries once. All of them share one retry loop. In each of those exit paths except
+ * success, the connection is closed before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,33 @@
         }
 
         /// <summary>
+        /// Receives like Receive() but repeats a failed receive, pausing 10 ms between attempts,
+        /// until it succeeds, maximalReceivingAttempts receives have failed or a thread interrupt
+        /// is seen. Counting starts at 1, so a limit of 3 allows three receives. A
+        /// maximalReceivingAttempts of 0 means retry without limit. Unlike Receive(), the
+        /// connection is closed before any exception from a failed attempt or an interrupt leaves.
+        /// </summary>
+        public List<byte> Receive(UInt16 maximalReceivingAttempts)
+        {
+            UInt16 count = 1;
+            List<byte> response = new List<byte>();
+
+            Open();
+
+			RunWithRetries(
+				() =>
+				{
+					response = Receive();
+				},
+				"retry Receive " + maximalReceivingAttempts,
+				maximalReceivingAttempts,
+				ref count,
+				10);
+
+            return response;
+        }
+
+        /// <summary>
         /// usedSendingAttempts is the caller's counter and is incremented on each failure, so it
         /// can be carried across calls. A maximalSendingAttempts of 0 means retry without limit.
         /// </summary>
@@ -158,7 +186,60 @@
             Open();
 
 			// A failure in either the send or the receive repeats both, so a lost reply causes the
-			// request to be sent again after a 10 ms pause.
+			// request to be sent again after a 10 ms pause. With a limit of 3 and a counter starting
+			// at 0, failures at counts 0, 1 and 2 retry. The fourth failure is rethrown, for four
+			// sends in total.
+			RunWithRetries(
+				() =>
+				{
+					MySend(dataToSend);
+
+					if (receive)
+					{
+						response = Receive();
+					}
+				},
+				"retry MySend " + maximalSendingAttempts,
+				maximalSendingAttempts,
+				ref usedSendingAttempts,
+				10);
+
+            return response;
+        }
+
+        public void Send(String file, UInt16 maximalSendingAttempts)
+        {
+            // Counting starts at 1 here, so a limit of 3 allows three sends, and the file send
+            // does not pause between retries.
+            UInt16 count = 1;
+
+            Open();
+
+			RunWithRetries(
+				() =>
+				{
+					MySend(file);
+				},
+				"retry",
+				maximalSendingAttempts,
+				ref count,
+				0);
+		}
+		#endregion
+
+		#region PRIVATE
+        /// <summary>
+        /// The retry loop shared by Send and the limited Receive. Runs step until it completes
+        /// without a LanbeniaException. Before each attempt a pending thread interrupt is cleared,
+        /// the connection is closed and an Interrupted exception is thrown. After a failure,
+        /// usedAttempts is compared with maximalAttempts: once it has reached a non-zero limit,
+        /// the connection is closed and the exception is rethrown. Otherwise the failure is logged
+        /// together with retryLogMsg, the loop pauses for retryPauseMilliseconds when that is
+        /// greater than 0, and usedAttempts is incremented. Other exceptions pass through
+        /// unchanged.
+        /// </summary>
+        private void RunWithRetries(Action step, String retryLogMsg, UInt16 maximalAttempts, ref UInt16 usedAttempts, int retryPauseMilliseconds)
+        {
 			while (true)
 			{
 				if (IsThreadInterrupted())
@@ -171,74 +252,29 @@
 
 				try
 				{
-					MySend(dataToSend);
-
-					if (receive)
-					{
-						response = Receive();
-					}
+					step();
 				}
 				catch (LanbeniaException e)
 				{
-					// With a limit of 3 and a counter starting at 0, failures at counts 0, 1 and 2
-					// retry. The fourth failure is rethrown, for four sends in total.
-					if (usedSendingAttempts >= maximalSendingAttempts && maximalSendingAttempts != 0)
+					if (usedAttempts >= maximalAttempts && maximalAttempts != 0)
 					{
 						Close();
 						throw e;
 					}
 
 					Log(e.Message, Logger.DEBUG_ERR);
-					Log("retry MySend " + maximalSendingAttempts, Logger.DEBUG);
-					System.Threading.Thread.Sleep(10);
-					usedSendingAttempts++;
+					Log(retryLogMsg, Logger.DEBUG);
+					if (retryPauseMilliseconds > 0)
+					{
+						System.Threading.Thread.Sleep(retryPauseMilliseconds);
+					}
+					usedAttempts++;
 					continue;
 				}
 
 				break;
 			}
-            return response;
-        }
-
-        public void Send(String file, UInt16 maximalSendingAttempts)
-        {
-            // Counting starts at 1 here, so a limit of 3 allows three sends, and the file send
-            // does not pause between retries.
-            UInt16 count = 1;
-
-            Open();
-
-			while (true)
-			{
-				if (IsThreadInterrupted())
-				{
-					Log("interrupted", Logger.DEBUG);
-					InterruptThread(false);
-					Close();
-                    throw new LanbeniaException("interrupted by user", LanbeniaException.ExceptionCause.Interrupted);
-				}
-
-				try
-				{
-					MySend(file);
-				}
-				catch (LanbeniaException e)
-				{
-					if (count >= maximalSendingAttempts && maximalSendingAttempts != 0)
-					{
-						Close();
-						throw e;
-					}
-
-					Log(e.Message, Logger.DEBUG_ERR);
-					Log("retry", Logger.DEBUG);
-					count++;
-					continue;
-				}
-
-				break;
-			}
-		}
+        }
 		#endregion
 	} // class Hardware
 } // namespace Lanbenia
